The self-rotation component always starts its rotation list from the top whenever the bullet is enabled again. A bullet that is switched off for a moment and then back on therefore replays the first segment from scratch. It turns further than the designed total, and in velocity mode its speed drops back to the starting value. Designers want an opt-in setting on the component so a re-enabled bullet carries on from the segment, repeat and step where it stopped, with the speed it had reached. The default must keep today's restart behaviour.

Today OnEnable starts Rotate on the bullet and OnDisable stops it with the stored handle. Rotate keeps all of its progress in locals. The foreach walks RotationDataList, j counts repeats and i counts physics steps, and in velocity mode speed is recomputed from velocity at the top of each repeat. Stopping the coroutine throws those locals away, so the next OnEnable builds a fresh enumerator that starts at the first segment, first repeat, first step. The file header even states this: each enable starts again from the first segment.

That is correct for a freshly spawned bullet, but wrong for a bullet that is only paused by being disabled. Two examples make the cost concrete. Take a non-velocity segment with velocity 180 and rorationDuration 0.5 at a fixed step of 0.02. It gives 25 steps of 7.2 degrees each. If the bullet is disabled after 10 steps, it has turned 72 degrees. Re-enabling it today runs all 25 steps again, so it turns 252 degrees for a segment designed as 180.

Velocity mode has the same problem. With velocity 100 and accelerate 50, step ten leaves speed at 110. After a re-enable the first step is back to 101 × 0.02 = 2.02 degrees instead of 111 × 0.02 = 2.22. The acceleration curve visibly resets.

I want the progress to outlive the coroutine. The cleanest way is to move the three counters and the running speed out of the enumerator into private fields on the component: segment index, repeat index, step index and speed. Rotate then loops on those fields instead of on locals. A restarted coroutine that finds non-zero fields simply continues from them. One alternative would be to keep the coroutine alive and only gate it on a paused flag. But OnDisable stopping the coroutine is how the component is wired to the bullet's lifecycle, and I do not want to change that contract. The other alternative, adding the option to the data class, would touch saved configuration. I prefer a plain public bool on the component, off by default.

Because progress now has to be addressable by index, the foreach over RotationDataList becomes an indexed for loop that reads the current entry into the same shadowing local named data. The body of each segment is otherwise unchanged. The -1 repeatTime still maps to 99999999 repeats, and the step count is still duration over fixedDeltaTime with the _stepIndex < times test rounding it up.

The subtle point is where a step is counted. In the old loops i increments after the yield returns. If I kept that order with a field, a coroutine stopped during WaitForFixedUpdate would leave the step index pointing at a step whose rotation was already applied, and a resumed run would apply it twice. So the step loops become while loops that apply the rotation, advance the step index and only then yield. The same goes for speed: it is accumulated into the field before the yield, so the field always holds the speed of the last applied step.

In velocity mode the speed must still restart from velocity on every repeat, but not on a resumed mid-repeat step. Resetting it only when the step index is zero gives exactly that. At the first step of a repeat the index is zero, as it is today when the local speed was recreated. A resumed run enters with a non-zero index and keeps the stored speed. After a repeat finishes, the step index returns to zero. After a segment, the repeat index returns to zero.

The end of the list needs care. If IsLoop is set, the segment index goes back to zero and the do-while runs again, as before. If IsLoop is not set, I leave the segment index at the list count. A finished, non-looping rotation that is resumed then finds no segments left and ends at once instead of replaying the whole list. If looping is on and the stored index is somehow at or past the count, the for loop does nothing, the index is set to zero and the list starts over, so nothing gets stuck.

Progress reset lives in one small helper that zeroes the indices and the speed. OnInit calls it right after data.Reset(), so a newly initialised component always starts from the first segment. OnEnable calls it only when the new option is off, before StartCoroutine. With the option off, every enable therefore sees zeroed fields, and Rotate behaves step for step as it does now. The first step is still applied inside StartCoroutine during OnEnable. With the option on, in the 180-degree example a re-enable after 10 steps runs the remaining 15 steps of 7.2 degrees, for exactly 180 in total. In the velocity example the next step turns 2.22 degrees and the curve continues.

OnDisable needs no change, because stopping the coroutine is exactly the moment whose state the fields now keep. OnUpdate and the condition handling are untouched. The header comment and the comments in the velocity loop have to change, since they claim each enable restarts and that speed starts again on each repeat unconditionally. I also document the new field and explain why the step is counted before the wait.

A test should pin down four things. First, with the option off, disabling mid-segment and re-enabling yields the same angles as a fresh start. Second, with it on, the total angle of a non-velocity segment stays equal to velocity across a disable. Third, the velocity-mode speed after a resume continues from the stored value, not from velocity. Fourth, a finished non-looping list does not rotate again when resumed. It is also worth checking that a disable landing exactly after the last step of a repeat resumes at the next repeat without an extra step.

@@ -1,8 +1,9 @@
 /*
  * Turns the bullet's own transform around z in a coroutine that follows a list of rotation
  * segments. OnInit resets the data and passes its condition and removal settings to the base
- * class. OnEnable starts the coroutine on the bullet and OnDisable stops it, so each enable starts
- * again from the first segment. Each segment runs repeatTime + 1 times with one step per physics
+ * class. OnEnable starts the coroutine on the bullet and OnDisable stops it. Each enable starts
+ * again from the first segment unless resumeOnEnable is set, in which case the rotation carries
+ * on from the segment, repeat and step where it stopped. Each segment runs repeatTime + 1 times with one step per physics
  * step, and the list repeats while IsLoop is set.
  */
 using JetBrains.Annotations;
@@ -17,6 +18,16 @@
     /// Handle kept so OnDisable can stop the coroutine that OnEnable started.
     /// </summary>
     public Coroutine coroutineRotate;
+    /// <summary>
+    /// When set, OnEnable carries on from the segment, repeat and step where OnDisable stopped
+    /// the rotation instead of starting again from the first segment. Off by default.
+    /// </summary>
+    public bool resumeOnEnable;
+    // Progress of the rotation, kept between a disable and the next enable.
+    int _segmentIndex;
+    int _repeatIndex;
+    int _stepIndex;
+    float _speed;
 
     public override void OnInit()
     {
@@ -24,6 +35,8 @@
         
         // Reset runs before the fields are copied, so the base class receives the reset values.
         data.Reset();
+        // A fresh init always starts the rotation from the first segment.
+        ResetProgress();
         _condition = data.Condition;
         _removes = data.Removes;
         _removeNormalAll = data.RemoveNormalAll;
@@ -35,6 +48,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // Without resumeOnEnable each enable starts again from the first segment.
+        if (!resumeOnEnable)
+            ResetProgress();
         coroutineRotate = bullet.StartCoroutine(Rotate());
     }
 
@@ -51,6 +67,14 @@
         base.OnUpdate();
     }
 
+    void ResetProgress()
+    {
+        _segmentIndex = 0;
+        _repeatIndex = 0;
+        _stepIndex = 0;
+        _speed = 0f;
+    }
+
     IEnumerator Rotate()
     {
         // There is no initial delay, so the first rotation step is applied inside StartCoroutine,
@@ -60,44 +84,58 @@
             do
             {
                 // The loop variable shadows the data field, so the list is reached through
-                // this.data.
-                foreach (var data in this.data.RotationDataList)
+                // this.data. The indices live in fields so that a resumed run carries on from
+                // the saved segment, repeat and step.
+                for (; _segmentIndex < this.data.RotationDataList.Count; _segmentIndex++)
                 {
+                    var data = this.data.RotationDataList[_segmentIndex];
                     // A repeatTime of -1 repeats this segment effectively without end; 0 runs it
                     // once.
                     int Repeat = data.repeatTime == -1 ? 99999999 : data.repeatTime + 1;
-                    for (int j = 0; j < Repeat; j++)
+                    for (; _repeatIndex < Repeat; _repeatIndex++)
                     {
                         float times;
                         if (data.isVelocityMode)
                         {
-                            float speed = data.velocity;
+                            // Speed starts again from velocity only at the first step of a
+                            // repeat, so a resumed run keeps the speed it had reached.
+                            if (_stepIndex == 0)
+                                _speed = data.velocity;
                             // The step count is the duration over the fixed step, rounded up by
-                            // the i < times test, so 0.5 s at 0.02 s gives 25 steps.
+                            // the _stepIndex < times test, so 0.5 s at 0.02 s gives 25 steps.
                             times = data.rorationDuration / Time.fixedDeltaTime;
-                            for (int i = 0; i < times; i++)
+                            while (_stepIndex < times)
                             {
-                                // Speed starts again from velocity on each repeat and grows by
-                                // accelerate per second. With velocity 100 and accelerate 50, the
-                                // first step turns 101 × 0.02 = 2.02 degrees.
-                                speed += data.accelerate * Time.fixedDeltaTime;
-                                bullet.transform.eulerAngles = new Vector3(0f, 0f, bullet.transform.eulerAngles.z + speed * Time.fixedDeltaTime);
+                                // Speed grows by accelerate per second. With velocity 100 and
+                                // accelerate 50, the first step turns 101 × 0.02 = 2.02 degrees.
+                                _speed += data.accelerate * Time.fixedDeltaTime;
+                                bullet.transform.eulerAngles = new Vector3(0f, 0f, bullet.transform.eulerAngles.z + _speed * Time.fixedDeltaTime);
+                                // The step is counted before the wait, so a stop during the wait
+                                // does not apply it a second time on resume.
+                                _stepIndex++;
                                 yield return new WaitForFixedUpdate();
                             }
                         }
                         else
                         {
                             times = data.rorationDuration / Time.fixedDeltaTime;
-                            for (int i = 0; i < times; i++)
+                            while (_stepIndex < times)
                             {
                                 // Here velocity is the total angle for the segment, split evenly:
                                 // 180 over 25 steps is 7.2 degrees each.
                                 bullet.transform.eulerAngles = new Vector3(0f, 0f, bullet.transform.eulerAngles.z + data.velocity / times);
+                                _stepIndex++;
                                 yield return new WaitForFixedUpdate();
                             }
                         }
+                        _stepIndex = 0;
                     }
+                    _repeatIndex = 0;
                 }
+                // A finished list without looping keeps its end position, so resuming it
+                // rotates no further.
+                if (this.data.IsLoop)
+                    _segmentIndex = 0;
             } while (this.data.IsLoop);
         }
     }
